The test of isolated patching covers only one way a patch class can fail: naming a method that does not exist. It never checks a class whose method name is right but whose parameter types match no overload. It never shows that a good class applied before a failure keeps its patch, or that a failing class leaves nothing patched under the id. It also leaves its fixture permanently patched for the rest of the run. The test should cover all of this and clean up after itself, so that patch loading stays trustworthy as patch classes are added.

Today `APatchClassThatThrowsIsLoggedAndTheRestApply` runs `ModUtil.PatchAllIsolated` over the test assembly with a `Harmony("tests")` instance. It then asserts that exactly one error was reported and that the error names `Player_NoSuchMethod_BrokenPatch`. Finally it asserts that `Answer()` returns 42, which only the postfix in `LoadTests_Answer_Patch` can produce. This proves one thing: a class that fails because its target name does not exist does not stop a class handled after it.

Several things that isolation promises go unchecked. The only failure covered is a wrong method name. A much more likely real mistake is a correct name with the wrong argument types. The test also never proves that a good class handled before the failure survives it. If the isolation code rolled back or unpatched earlier work when a class threw, the present assertions would still pass. Nothing checks that the broken class leaves no stray patch under the "tests" id. And the fixture stays patched once the test finishes, so `Answer()` returns 42 for anything else in the run that calls it.

To cover the wrong-overload case, I add a second broken class, `Player_AddTrophy_WrongOverloadPatch`. It targets `Player` and "AddTrophy" with a single `string` parameter. The mod patches `Player.AddTrophy`, as the exact list in `LoadingAppliesEveryPatchClass` shows, so the name is real. That method probably takes item data, not a string, so Harmony finds no matching original and the class throws during patching. I pass the name as a string, like the existing broken class does with "NoSuchMethod", because the method's accessibility from the tests is not certain.

To cover the "before" side, I add a second fixture, `Earlier()`, which returns 0 unpatched. Its patch class, `LoadTests_Earlier_Patch`, has a postfix that sets 7. I declare that class above `Player_NoSuchMethod_BrokenPatch`, and the new broken class goes after it. Types are probably enumerated in declaration order, so the run goes good, broken, broken, good. Both fixture values then tell us something. 7 from `Earlier()` means an earlier patch survived later failures. 42 from `Answer()` means a later class was still applied.

Two broken classes mean `Assert.Single(errors)` no longer holds. I don't want to loosen it to a plain "contains". Instead I assert that the count is exactly 2, and use xunit's predicate form of `Assert.Single` to require exactly one error naming each broken class. This is stricter than before. It still rejects extra or duplicate errors, and it now also rejects an error attributed to the wrong class. It does not depend on the order the two failures happen to be reported in.

To show the broken classes leave nothing behind, I reuse the projection from `LoadingAppliesEveryPatchClass`. I take the `GetPatchedMethods()` of the "tests" instance, map each method to "DeclaringType.Name" plus "." plus the method's name, then sort. That list must equal exactly "LoadTests.Answer" and "LoadTests.Earlier". The instance method only reports methods this id owns, which the existing exact-list test already relies on. So the mod's own patches under its GUID do not show up here. A partially applied `Player` patch would show up as an extra entry.

For cleanup I wrap the assertions in try/finally and call `harmony.UnpatchAll(harmony.Id)`. The id must be passed explicitly. Called with no argument, `UnpatchAll` removes every owner's patches, including the plugin's, and that would break the other tests in the run. After the finally block I assert that `Earlier()` and `Answer()` both return 0 again. This pins down that unpatching this id restores the originals. Because the cleanup sits in finally, a failed assertion inside still leaves the fixtures unpatched.

I considered putting the new cases in separate facts, each calling `PatchAllIsolated`. Every call would scan the whole test assembly and hit both broken classes anyway. Separate facts would also apply the same postfixes more than once unless each one unpatched. One run with one set of assertions, cleaned up once, matches how the loader is used. I also rename the fact to the plural, `PatchClassesThatThrowAreLoggedAndTheRestApply`, since it now covers two failing classes. Nothing else refers to a test method by name.

For concrete values: today the run yields one error, naming the no-such-method class, and `Answer()` returns 42. With the new lines the run yields two errors, one naming each broken class. `Earlier()` gives 7 and `Answer()` gives 42 while patched, and the id's patched list is the two fixture methods. After unpatching, both calls give 0. If isolation ever undid earlier patches on a failure, `Earlier()` would give 0 inside the try and the test would fail. That regression is invisible today.

There are edge cases to keep in mind. `LoadingAppliesEveryPatchClass` checks only the plugin's GUID, and the plugin probably patches only its own assembly. So new patch classes in the test assembly do not change its exact list. Both broken classes keep an empty `[HarmonyPostfix]` body, so they can only fail at the target lookup, never in the patch method itself. The exact-list assertion of this test must be updated whenever a good fixture class is added to the test assembly. That is the same rule the other test's comment states for the mod's patch classes.

The summary on `Player_NoSuchMethod_BrokenPatch` stays true as written. The comment that introduced the old test described one class meant to fail and one to succeed. I rewrite it to describe two failing classes between two succeeding ones. I also replace the "exactly one error" and "after the broken one" comments with ones that match the new assertions.

@@ -25,23 +25,48 @@
         }
 
         [Fact]
-        public void APatchClassThatThrowsIsLoggedAndTheRestApply()
+        public void PatchClassesThatThrowAreLoggedAndTheRestApply()
         {
             var errors = new List<string>();
-            // Uses its own Harmony id over the test assembly, where one patch class is meant to
-            // fail and one to succeed.
-            ModUtil.PatchAllIsolated(new Harmony("tests"), typeof(LoadTests).Assembly, errors.Add);
-            // Exactly one error is reported, and it names the failing class.
-            Assert.Contains(nameof(Player_NoSuchMethod_BrokenPatch), Assert.Single(errors));
-            // 42 can only come from the postfix, so the good class was still applied after the
-            // broken one failed.
-            Assert.Equal(42, Answer());
+            var harmony = new Harmony("tests");
+            // Uses its own Harmony id over the test assembly, where two patch classes are meant to
+            // fail (a missing method and a wrong overload) and two, declared before and after
+            // them, to succeed.
+            ModUtil.PatchAllIsolated(harmony, typeof(LoadTests).Assembly, errors.Add);
+            try
+            {
+                // One error per failing class, each naming its own class.
+                Assert.Equal(2, errors.Count);
+                Assert.Single(errors, e => e.Contains(nameof(Player_NoSuchMethod_BrokenPatch)));
+                Assert.Single(errors, e => e.Contains(nameof(Player_AddTrophy_WrongOverloadPatch)));
+                // 7 and 42 can only come from the postfixes, so the good class declared before the
+                // broken ones kept its patch and the one declared after them was still applied.
+                Assert.Equal(7, Earlier());
+                Assert.Equal(42, Answer());
+                // The broken classes leave nothing patched under this id.
+                IEnumerable<string> patched = harmony.GetPatchedMethods()
+                    .Select(m => m.DeclaringType.Name + "." + m.Name).OrderBy(n => n);
+                Assert.Equal(new[] { "LoadTests.Answer", "LoadTests.Earlier" }, patched);
+            }
+            finally
+            {
+                // Only this id: UnpatchAll with no id would also strip the mod's own patches.
+                harmony.UnpatchAll(harmony.Id);
+            }
+            // Unpatching restores the originals, so no other test sees the fixtures patched.
+            Assert.Equal(0, Earlier());
+            Assert.Equal(0, Answer());
         }
 
         /// <summary>
         /// Returns 0 unpatched, so any other value shows a postfix ran.
         /// </summary>
         public static int Answer() => 0;
+
+        /// <summary>
+        /// Returns 0 unpatched; its patch class is declared before the broken ones.
+        /// </summary>
+        public static int Earlier() => 0;
 
         [Fact]
         public void ObjectDBHoldsTheCompassBuiltOnTheTrophy()
@@ -80,11 +105,31 @@
         }
     }
 
+    [HarmonyPatch(typeof(LoadTests), nameof(LoadTests.Earlier))]
+    public static class LoadTests_Earlier_Patch
+    {
+        [HarmonyPostfix]
+        private static void Postfix(ref int __result) => __result = 7;
+    }
+
     /// <summary>
     /// Player has no such method, so patching this class always throws.
     /// </summary>
     [HarmonyPatch(typeof(Player), "NoSuchMethod")]
     public static class Player_NoSuchMethod_BrokenPatch
+    {
+        [HarmonyPostfix]
+        private static void Postfix()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Player.AddTrophy exists, but not with a string parameter, so patching this class always
+    /// throws even though the method name is right.
+    /// </summary>
+    [HarmonyPatch(typeof(Player), "AddTrophy", typeof(string))]
+    public static class Player_AddTrophy_WrongOverloadPatch
     {
         [HarmonyPostfix]
         private static void Postfix()
